Long log entries sent through the commander client are always split at a fixed 4000 characters. That number is written several times inside WriteLog, and callers have no way to change it. Whatever reads channel 0 may want smaller pieces, or room for larger ones, and today the only option is to change the client itself. We want a public setting for the split length on the client. It must default to today's 4000, so nothing changes unless someone sets it, and it must reject values that cannot work.

WriteLog first drops entries above _maxLogLevel and trims the text. It then tests the unformatted length with data.Length < 4000. Short entries go out as one formatted line on ChannelData. Longer ones are formatted first and then cut in a loop. While more than 4000 characters remain, it looks for the last '\n' at or before index 4000 with LastIndexOf('\n', 4000) and sends up to and including that newline. If there is no newline in reach, it sends exactly 4000 characters. The constant 4000 appears in the first test, in the loop's stop condition, in the LastIndexOf call, and in both Substring calls of the fallback branch. None of these can be changed from outside.

That is a real gap, because the chunk size is a property of the channel-0 traffic and not of the log text. A receiver that handles smaller frames better, or a caller that wants fewer and larger pieces, has no knob to turn. The client already exposes Host, LocalHost, Port, Timeout and MaxLogLevel as plain properties. A chunk length property belongs beside MaxLogLevel, since both govern how WriteLog treats log lines.

I will add a public constant DefaultLogChunkLength with the value 4000, next to the channel constants, so callers can name the default. I will also add a private field _logChunkLength, set from that constant in the constructor, where the other defaults are set, and a public LogChunkLength property. The getter returns the field. The setter rejects anything below 1 with an ArgumentOutOfRangeException. That exception is the right type here, because a zero or negative length makes no sense. With 0 the fallback branch would send empty substrings forever. With a negative value LastIndexOf would throw from deep inside the loop instead of at the point of the mistake.

I considered a plain public field, like ChannelIndex. But a field cannot validate, and an invalid value here turns WriteLog into an endless loop, so it needs a property. I also considered making WriteLog take the length as an argument. That would change a public signature that other code probably calls, and the length is a standing setting, not a per-call choice.

Inside WriteLog I read _logChunkLength once into a local variable chunk at the top. I then use that local everywhere the 4000 used to be. Reading it once means that if another thread changes the setting while a long entry is being cut, that entry keeps a single consistent size, and the new value applies from the next entry. WriteLog takes no lock, so this snapshot is the cheap way to keep the loop coherent.

I keep the existing semantics exactly, only in terms of chunk. The first test still compares the trimmed but unformatted text with a strict less-than. So an entry just under the limit goes out as one formatted piece, even if the timestamp and prefix push it past the limit. The loop still stops at data.Length <= chunk. LastIndexOf still starts at index chunk, so a piece that ends on a newline can still be chunk + 1 characters long. That is the documented behaviour today. Tightening it would change what receivers get at the default, which is not the aim.

Is the LastIndexOf call safe for small values? Inside the else branch data.Length is greater than chunk, so the start index chunk is always a valid index. With chunk at its minimum of 1, pos is either 0 or 1 when a newline is found. Either way pos + 1 is at least 1, so every pass sends at least one character and the loop ends. Without a newline the fallback sends exactly chunk characters. So any value the setter accepts makes progress.

Under the present lines, a 9000-character entry with a newline at index 3500 sends 3501 characters and then carries on with the remaining 5499. With LogChunkLength left at its default, the new lines give the same result, because chunk is 4000. Now take an entry of 2500 characters with no newlines and LogChunkLength set to 1000. Today it is under 4000 and goes out as one formatted piece. With the new lines the unformatted length is not below 1000, so the text is formatted and then sent in pieces of 1000, 1000 and whatever remains. The remainder is a little over 500, because the formatted line adds a timestamp, the thread id and a trailing line break.

The comment above WriteLog describes the 4000 behaviour in detail. It has to be reworded in terms of LogChunkLength, while keeping the default-based example and noting that the length is read once per entry. The summary at the top of the file says log lines are "split into chunks". I will make it say that the chunk length is configurable with a default of 4000, so it stays accurate. The constructor comment still lists the core defaults, and those do not change. I will add a short remark there that the chunk length gets its default as well.

Nothing else moves. SendMessage on ChannelMessage stays unchunked and unfiltered. NotifyLog never chunks, because it only hands the line to local subscribers. HandleCommanderEvent is untouched. The channel ids, the format produced by FormatLogLine and the order of sends all stay as they are, so whatever sits on the other side of _wZC sees identical traffic at the default.

A test should pin these cases down. With the default, an entry of 3999 trimmed characters goes out in one _wZC call. A long entry with a newline at 3500 produces a first piece of 3501 characters. With LogChunkLength set to a small value such as 10, a newline-free entry is cut into pieces of exactly 10 characters, with the last piece shorter. Setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 1 still finishes for text that contains consecutive newlines.

@@ -2,7 +2,7 @@
  * Lazily created singleton around a CommanderCore that gets this client and a shared lock object.
  * It is set up for loopback with port and timeout 0. Outgoing traffic uses two channels through
  * _wZC: channel 0 for formatted log lines, which are filtered by MaxLogLevel and split into
- * chunks, and channel 1 for raw messages. HandleCommanderEvent routes incoming events by channel
+ * chunks of LogChunkLength (4000 by default), and channel 1 for raw messages. HandleCommanderEvent routes incoming events by channel
  * to the LogReceived or DataReceived subscribers under the same lock. Connect starts the core with
  * _N8C(true) and turns a port-in-use failure into a clearer message; Disconnect and Dispose call
  * _N8C(false) only while _qZB reports a connection.
@@ -25,6 +25,11 @@
 		public const int ChannelData = (0);
 		public const int ChannelMessage = (1);
 
+		/// <summary>
+		/// Default for LogChunkLength; long log entries are split near this many characters.
+		/// </summary>
+		public const int DefaultLogChunkLength = (4000);
+
 		public static CommanderClient Instance
 		{
 			get
@@ -57,6 +62,12 @@
 		/// until it is raised.
 		/// </summary>
 		private int _maxLogLevel;
+
+		/// <summary>
+		/// Split length used by WriteLog for long entries; always at least 1. Starts at
+		/// DefaultLogChunkLength.
+		/// </summary>
+		private int _logChunkLength;
 
 		private LogMessageHandler _logHandler;
 
@@ -81,6 +92,9 @@
 			_core._0fc(0);
 
 			_core._m8A("UTF-8");
+
+			// Log entries are split at the default length until LogChunkLength is set.
+			_logChunkLength = DefaultLogChunkLength;
 		}
 
 		//
@@ -115,6 +129,20 @@
 		{
 			get { return _maxLogLevel; }
 			set { _maxLogLevel = value; }
+		}
+
+		public int LogChunkLength
+		{
+			get { return _logChunkLength; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LogChunkLength must be at least 1.");
+				}
+
+				_logChunkLength = value;
+			}
 		}
 
 		public bool IsConnected
@@ -221,20 +249,23 @@
 
 		public void WriteLog(int lvl, String data)
 		{
-			// Levels above _maxLogLevel are dropped. The 4000 test applies to the unformatted
-			// text; longer entries are formatted first and sent in pieces. Each piece ends just
-			// after the last '\n' at or before index 4000, so it holds up to 4001 characters. With
-			// no newline in reach, the text is cut at exactly 4000. For example, 9000 characters
-			// with a newline at 3500 send 3501 characters first, then continue with the remaining
-			// 5499.
+			// Levels above _maxLogLevel are dropped. The LogChunkLength test (4000 by default)
+			// applies to the unformatted text; longer entries are formatted first and sent in
+			// pieces. Each piece ends just after the last '\n' at or before index LogChunkLength,
+			// so it holds up to LogChunkLength + 1 characters. With no newline in reach, the text
+			// is cut at exactly LogChunkLength. For example, with the default, 9000 characters with
+			// a newline at 3500 send 3501 characters first, then continue with the remaining 5499.
+			// The length is read once, so a concurrent change applies from the next entry.
 			if (lvl > _maxLogLevel)
 			{
 				return;
 			}
 
+			int chunk = _logChunkLength;
+
 			data = data.Trim();
 
-			if (data.Length < 4000)
+			if (data.Length < chunk)
 			{
 				_core._wZC(ChannelData, lvl, FormatLogLine(lvl, data));
 			}
@@ -244,7 +275,7 @@
 
 				while (data.Length > 0)
 				{
-					if (data.Length <= 4000)
+					if (data.Length <= chunk)
 					{
 						_core._wZC(ChannelData, lvl, data);
 
@@ -252,13 +283,13 @@
 					}
 					else
 					{
-						int pos = data.LastIndexOf('\n', 4000);
+						int pos = data.LastIndexOf('\n', chunk);
 
 						if (pos < 0)
 						{
-							_core._wZC(ChannelData, lvl, data.Substring(0, 4000));
-
-							data = data.Substring(4000);
+							_core._wZC(ChannelData, lvl, data.Substring(0, chunk));
+
+							data = data.Substring(chunk);
 						}
 						else
 						{
